The control inventory is all or nothing. Asking about one control means building and describing every type-bound control in the registry, and each one repeats the properties it inherits, so the useful part is buried. Let a caller narrow the inventory to chosen control names, to the properties each control declares itself, or both. Controls that were not asked for should not be constructed. A requested name that matches nothing must be reported in the document, and a document without inherited properties must say so. Callers who ask for no narrowing get today's output unchanged.

Build takes a registry and an optional category map, and neither of them limits what comes out. The loop goes over every pair that registry.All() returns, in ordinal name order, and hands each one to Describe. The category map only supplies a label through GetValueOrDefault, so leaving a control out of it still lists that control, just with a null category. Someone interested in one control therefore receives all of them and has to search the result.

The second source of bulk is inside Describe. It enumerates type.GetProperties with Public and Instance, which includes inherited members, and the comment above that loop says so. The comment beside PropertyCount admits the consequence: an inherited property counts once for each control that exposes it. That is right for a complete reference, but it drowns the few properties that make a particular control different from its base.

A caller could trim the finished document, since Controls is a public list. That does not solve the problem well. By then every control has been described, and ControlCount and PropertyCount are init-only values computed from the full list, so the caller would have to assemble a second document to keep the counts honest. Narrowing belongs where the list is built, because the counts then follow from it without extra work.

I want one small settings object, ControlInventoryFilter, passed as a third optional parameter of Build. Two loose parameters would also work, but a bare boolean at the end of a call reads badly, and the two choices express one intention. With the parameter last and defaulting to null, existing source calls with zero, one or two arguments keep their meaning. An assembly compiled against the old signature would need a rebuild, which I accept for code that is probably built together.

For names, I copy the requested collection into a HashSet with StringComparer.Ordinal, which is the comparer the sort already uses. The check sits in the loop before Describe is called. That placement matters: the existing doc comment says defaults come from a real instance and that some constructors throw, so a control that was not asked for should never be constructed. Filtering the list afterwards would give the same names but would still run every constructor.

A null Names and an empty Names have to mean different things. Null means no narrowing, so all controls are kept. An empty collection means a request for nothing, so the result has ControlCount 0 and an empty list. Treating empty as everything would surprise a caller who computes the names and happens to find none. The doc comment on the property states this, because it is the sort of choice people guess wrongly.

Misspelled names need an answer too. Silently returning fewer controls than requested looks like success, while throwing would discard the good part of the answer. I prefer to report them in the document as UnmatchedNames, sorted ordinally, and leave the field null when everything matched. Suppose the registry binds Button, Label and Slider, and the caller wants Slider and Sldier. Today the only available answer has ControlCount 3. With the filter, ControlCount is 1, Controls holds Slider, and UnmatchedNames holds Sldier.

The leftover names are the requested set minus the names actually described. This also covers a name that has only a factory behind it: the comment above the loop says All returns type bindings only, so such a name is never listed and ends up among the unmatched. That is a fair report, since the inventory has nothing to say about it. Matching is case-sensitive, so asking for slider when Slider is bound counts as unmatched as well. Duplicates in the request collapse in the set.

For properties, Describe receives a flag and applies one more Where after PropertyValues.IsSupported, keeping a property only when its DeclaringType is the control's own type. BindingFlags.DeclaredOnly would come close to the same result, but it would need the flags to be assembled conditionally, and a comparison against the declaring type states the rule plainly. A property that a control overrides has the control as its declaring type, so it stays in the list, which is what I want because the control does define it.

Take a control that declares 2 supported properties and inherits 10 more. Today its Properties list has 12 entries and it contributes 12 to PropertyCount. With OwnPropertiesOnly set, the list has 2 entries and contributes 2, and the getters of the other 10 are not read, since the condition runs before the loop body. The comment about inherited properties being counted per control stops being true in that mode, so it needs a qualification, as does the one above the property loop.

A shortened property list could mislead whoever reads the document later, because it looks as if the control accepts nothing else. So the document carries its own OwnPropertiesOnly marker, true when inherited properties were left out and null otherwise. The opening comment says ToJson drops nulls, so neither new field appears in the JSON of an unfiltered inventory. I put both fields ahead of Controls, next to the counts, so that a person opening the file meets them before the long list.

Tests should pin the unfiltered case first: Build with no filter, and with a filter whose members are untouched, should give the same JSON, with neither new key in it. Next, a registry containing a control whose constructor counts its calls should show a count of zero when another name is requested. After that come an empty Names, a misspelled name beside a good one, and a derived control with OwnPropertiesOnly where an overridden property survives and an inherited one does not. Each case should also check that both counts agree with the lists.

@@ -4,7 +4,8 @@
  * Describe builds one instance through the registry and reads each supported public property from
  * it to get default values. Kind maps each property's CLR type to a markup type name, and Aliases
  * adds a spelling map for the glyph type. ToJson then writes the document with camel-case keys and
- * drops nulls, so optional flags left null do not appear.
+ * drops nulls, so optional flags left null do not appear. A ControlInventoryFilter passed to Build
+ * narrows the document to named controls, to the properties each control declares itself, or both.
  */
 using System.ComponentModel;
 using System.Reflection;
@@ -25,34 +26,60 @@
 
     /// <summary>
     /// Defaults come from a real instance; where one throws, the type's properties are still listed
-    /// but the default is marked unavailable. Sorted by name.
+    /// but the default is marked unavailable. Sorted by name. A null filter describes every
+    /// type-bound control with all of its properties; requested names that match no control are
+    /// reported in the document rather than thrown.
     /// </summary>
     public static ControlInventoryDocument Build(ControlRegistry? registry = null,
-        IReadOnlyDictionary<string, string>? categories = null)
+        IReadOnlyDictionary<string, string>? categories = null,
+        ControlInventoryFilter? filter = null)
     {
         // A null registry falls back to the shared Default, which holds no platform component
         // factories unless they were registered on it.
         registry ??= ControlRegistry.Default;
+
+        // A null set keeps every control; an empty one keeps none.
+        var requested = filter?.Names is { } names
+            ? new HashSet<string>(names, StringComparer.Ordinal)
+            : null;
+        bool ownPropertiesOnly = filter?.OwnPropertiesOnly ?? false;
 
         var controls = new List<ControlInfo>();
         // All returns only type bindings, so factory-only names are not listed; the ordinal sort
         // keeps output order stable between runs.
         foreach (var (name, type) in registry.All().OrderBy(p => p.Name, StringComparer.Ordinal))
-            controls.Add(Describe(name, type, registry, categories?.GetValueOrDefault(name)));
+        {
+            // Skipped before Describe, so a control that was not asked for is never constructed.
+            if (requested is not null && !requested.Contains(name))
+                continue;
+
+            controls.Add(Describe(name, type, registry, categories?.GetValueOrDefault(name),
+                ownPropertiesOnly));
+        }
+
+        // Whatever was requested but not described has no type binding under that exact name.
+        var unmatched = requested?
+            .Except(controls.Select(c => c.Name), StringComparer.Ordinal)
+            .OrderBy(n => n, StringComparer.Ordinal)
+            .ToList();
 
         // ToolkitVersion is "0" when the assembly has no version. PropertyCount sums per-control
-        // lists, so an inherited property counts once for each control that exposes it.
+        // lists, so an inherited property counts once for each control that exposes it, unless the
+        // filter leaves inherited properties out.
         return new ControlInventoryDocument
         {
             GeneratedBy = GeneratedBy,
             ToolkitVersion = typeof(UiElement).Assembly.GetName().Version?.ToString() ?? "0",
             ControlCount = controls.Count,
             PropertyCount = controls.Sum(c => c.Properties.Count),
+            OwnPropertiesOnly = ownPropertiesOnly ? true : null,
+            UnmatchedNames = unmatched is { Count: > 0 } ? unmatched : null,
             Controls = controls,
         };
     }
 
-    private static ControlInfo Describe(string name, Type type, ControlRegistry registry, string? category)
+    private static ControlInfo Describe(string name, Type type, ControlRegistry registry, string? category,
+        bool ownPropertiesOnly)
     {
         UiElement? instance = null;
         string? noteParts = null;
@@ -71,9 +98,11 @@
 
         var properties = new List<ControlPropertyInfo>();
         // GetProperties includes inherited public properties, which is why Inherited is filled in
-        // below.
+        // below. With ownPropertiesOnly they are dropped here; an overridden property is declared
+        // by the overriding type and so stays.
         foreach (var prop in type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
             .Where(PropertyValues.IsSupported)
+            .Where(p => !ownPropertiesOnly || p.DeclaringType == type)
             .OrderBy(p => p.Name, StringComparer.Ordinal))
         {
             var (kind, enumValues, nullable) = Kind(prop.PropertyType);
@@ -211,7 +240,33 @@
     public string ToolkitVersion { get; init; } = "";
     public int ControlCount { get; init; }
     public int PropertyCount { get; init; }
+    /// <summary>
+    /// True when inherited properties were left out of every control; null when they are listed.
+    /// </summary>
+    public bool? OwnPropertiesOnly { get; init; }
+    /// <summary>
+    /// Requested names that no type-bound control has, in ordinal order; null when there are none.
+    /// </summary>
+    public IReadOnlyList<string>? UnmatchedNames { get; init; }
     public IReadOnlyList<ControlInfo> Controls { get; init; } = Array.Empty<ControlInfo>();
+}
+
+/// <summary>
+/// Narrows what Build describes. The members combine, and one left at its default narrows nothing.
+/// </summary>
+public sealed class ControlInventoryFilter
+{
+    /// <summary>
+    /// The control names to describe, matched exactly and case-sensitively. Null keeps every
+    /// control; an empty collection keeps none.
+    /// </summary>
+    public IReadOnlyCollection<string>? Names { get; init; }
+
+    /// <summary>
+    /// Lists only the properties a control's own type declares or overrides, not the ones it
+    /// inherits.
+    /// </summary>
+    public bool OwnPropertiesOnly { get; init; }
 }
 
 public sealed class ControlInfo
